While a craft is running, the craft panel shows that craft's state and result slots, but the title and description are left as they were. Whatever was on screen before stays there, which may be another item, a blank title or the scene's default text. So the panel can show one item's name over a different item's results. Clearing the panel to its empty state blanks the title but leaves the old description behind. The title and description should always match the item the panel is showing: the running craft's result while a craft is active, and blank in the empty state.

Today SetCraftInfo has two display paths. When CraftManager reports HasActiveCraft, it sets the state from ActiveCraftingData.CraftState and fills the results and recipe slots from ActiveCraftingData.CraftingPivots. It then returns without touching PanelName or DescriptionText, and its own comment says the name and description are left unchanged. On the other path, a null or empty pivot blanks PanelName and returns, and a real recipe sets both texts from pivot[0].ResultId.

The cause is simply that the running-craft branch never writes the text fields. CraftManager calls SetCraftInfo(ActiveCraftingData.CraftingPivots) and SetCraftInfo(pivots). It also calls SetCraftInfo(null) and switches states on its own, so this panel is reached through several routes. Initialize only calls base.Initialize and SetState(None), so the text fields start with whatever the scene gave them. Suppose a craft producing item A is running and the player picks a recipe for item B. _activePivot becomes B's rows, and the slots show A's pivots. The title and description stay on whatever was last written, which is probably the previous recipe's item or the default text. They do not show A. Under the new lines, that same call shows A's localized name and A's description, which matches the slots.

The empty state has a smaller version of the same gap. SetCraftInfo(null) or an empty array sets PanelName to string.Empty but never touches DescriptionText. After showing item B and then clearing, the panel has no title and no child view, yet still shows B's description. I want the empty state to blank both fields.

The code already has the pieces I need. InitializeName(ResourceId) produces exactly the same PanelName text the recipe branch builds inline. InitializeDescription takes the record name from DataBaseManager.ToName. I add one private helper that takes a pivot array. For null or no rows it blanks both fields, each behind the same null check of the Text reference the file already uses. Otherwise it calls InitializeName and InitializeDescription with the first row's ResultId. All three paths of SetCraftInfo then go through it, so the first-row rule and the blanking rule live in one place.

I considered copying the inline name and description lines into the active branch. That would put two copies of the same first-row logic in one method, and the empty-state fix would still be separate. I also considered writing the text in CraftManager where it starts crafts. But the panel owns these fields, and SetCraftInfoUnable already sets its own name and description here, so the helper belongs in this class. SetCraftInfoUnable stays as it is. It bails out during an active craft and builds its text from a CraftRecord rather than from pivots.

Edge cases: ActiveCraftingData.CraftingPivots is passed straight to SetCraftInfo by CraftManager, so it is a CraftPivot array. If it is ever empty, the helper blanks the text instead of reading pivot[0], so no index error can come from the new call. UpdateResourcesSlots also calls SetCraftInfo, so a multiplier change during a craft now rewrites the running item's title and description as well. The result is identical, just redrawn. _activePivot is still stored first and still feeds StartCraft, as before. The order of SetState, SpawnResults and CreateRecipeSlots stays the same in every branch, and the text is written after them.

Callers will notice two things. The running-craft display now sets the title and description. The empty state now also clears the description. No signature changes, the CraftStates enum is untouched, and every existing call still compiles. I also correct the comment above the active branch, the empty-state comment, and the class header, since all three describe the old text handling.

A test should pin down three cases. With a craft running whose first pivot is A, SetCraftInfo with B's rows shows A's name and description, while _activePivot holds B's rows. SetCraftInfo(null) after showing an item leaves both PanelName and DescriptionText empty. With no craft running, a recipe still shows its first row's item exactly as before.

@@ -2,9 +2,10 @@
  * Drives the craft detail panel: which child view is visible (ingredient check, progress or take),
  * the result slots, and the item name and description. SetCraftInfo is the main entry point. It
  * stores the given recipe rows in _activePivot, but if CraftManager has a craft running it shows
- * that craft's state and pivots instead. When nothing is running it shows the given recipe, or the
- * empty state for no rows. _activePivot is read again on multiplier changes and by StartCraft, and
- * the button handlers forward to CraftManager.
+ * that craft's state, pivots, name and description instead. When nothing is running it shows the
+ * given recipe, or the empty state with a blank name and description for no rows. _activePivot is
+ * read again on multiplier changes and by StartCraft, and the button handlers forward to
+ * CraftManager.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
             _activePivot = pivot;
             
             // A running craft takes priority: the panel shows that craft's state and pivots, and
-            // the name and description are left unchanged.
+            // the name and description of its first row's result item.
             if (Singleton<CraftManager>.Instance.HasActiveCraft)
             {
                 SetState(Singleton<CraftManager>.Instance.ActiveCraftingData.CraftState);
@@ -115,6 +116,8 @@
                 SpawnResults(Singleton<CraftManager>.Instance.ActiveCraftingData.CraftingPivots);
                 
                 CreateRecipeSlots(Singleton<CraftManager>.Instance.ActiveCraftingData.CraftingPivots);
+                
+                ShowResultInfo(Singleton<CraftManager>.Instance.ActiveCraftingData.CraftingPivots);
 
                 Debug.Log("[CraftUIController] Try set info with active craft.");
                 Debug.Log("ActiveCraftingData: " + Singleton<CraftManager>.Instance.ActiveCraftingData);
@@ -129,23 +132,18 @@
             
             CreateRecipeSlots(pivot);
             
-            // Null or no rows: hide the child views and blank the title.
+            // Null or no rows: hide the child views and blank the title and description.
             if (pivot == null || pivot.Length == 0)
             {
                 SetState(CraftStates.None);
-                if (PanelName)
-                    PanelName.text = string.Empty;
+                ShowResultInfo(pivot);
                 return;
             }
             
             SetState(CraftStates.Recipie);
             
             // The title and description come from the first row's result item.
-            if (PanelName)
-                PanelName.text = Base.InsertSymbol(
-                    LocalizationManager.GetItemName(DataBaseManager.ToName(pivot[0].ResultId)), ' ');
-
-            InitializeDescription(DataBaseManager.ToName(pivot[0].ResultId));
+            ShowResultInfo(pivot);
         }
         
         /// <summary>
@@ -187,6 +185,26 @@
         {
             if (DescriptionText)
                 DescriptionText.text = LocalizationManager.GetValueWithinCategory("Description.", DataBaseManager.ClearName(recordName));
+        }
+
+        /// <summary>
+        /// Shows the first row's result item as the title and description; null or no rows blank
+        /// both.
+        /// </summary>
+        private void ShowResultInfo(CraftPivot[] pivots)
+        {
+            if (pivots == null || pivots.Length == 0)
+            {
+                if (PanelName)
+                    PanelName.text = string.Empty;
+                if (DescriptionText)
+                    DescriptionText.text = string.Empty;
+                return;
+            }
+
+            InitializeName(pivots[0].ResultId);
+
+            InitializeDescription(DataBaseManager.ToName(pivots[0].ResultId));
         }
 
 
